The refresh tests check only one failure case: filing fails on the middle item of a three-item feed. The failing output is written inline in that one test, so every new failure case would have to copy it. Nothing covers a failure on the first or the last item, or the same item failing twice in a row. Item order is also checked only partly. Failure-driven cases should be cheap to write, and the retry contract should be pinned at both ends of a feed and across repeated failures, because the contract is that nothing is lost or filed twice.

Today the class has one collecting helper, `Refresh(RssFeed)`. It passes `RefreshFeed` a delegate that adds each item to an `ArrayList` and returns true. The comment on that helper says an exception thrown there reaches the caller and that `RefreshFailuresLoseNoItem` relies on this. That test does not use the helper for its failing run, though. It writes its own anonymous delegate, which throws an `IOException("folder full")` when the item's title is "B" and otherwise returns true. It then runs one more refresh and checks that B and C come back.

The contract under test is the one stated in that test's comments. When the output fails on an item, the items filed before it are not handed over again. The failed item and everything after it arrive on the next refresh. Only a failure in the middle is exercised. A failure on the first item is where an off-by-one in marking items seen would show up: if the first item were recorded before it was filed, it would be lost. A failure on the last item is where a mistake would produce an extra item or a missing empty refresh. Neither case is covered. Repeated failure is not covered either: if a second failure on B recorded B as seen, B would be lost and the suite would not notice.

The small feature I want is an option on the collecting helper itself: the title on which the output should fail. `Refresh(feed)` keeps its exact behaviour by forwarding to `Refresh(feed, null)`. The new form throws the same `IOException("folder full")` when an item's title equals the given one. I guard the comparison with a null check on the failing title, so the plain form can never throw, even if an item has no title. The original test compared against a literal and could not meet that case. With this option, each failure case is a single `Assert.Throws<IOException>(() => Refresh(feed, "B"))` line instead of an eight-line delegate.

I also want a `Titles(ArrayList)` helper that turns the delivered items into a string array in arrival order. The existing assertion builds that array by hand from `items[0]` and `items[1]`. That works for two items but not for three or more. Comparing whole arrays checks count, content and order at once.

I considered a second delegate parameter so each test could pass its own failing output. That is more general than anything these tests need, and it brings back the inline delegate I am trying to remove. A title is how items are already identified in these assertions, so failing on a title fits.

In `RefreshFailuresLoseNoItem` the inline delegate becomes `Refresh(feed, "B")`. I add a second failing refresh on B before the successful one. A is filed on the first run. On the second run A is not handed over, B comes first and throws again, and nothing new is filed. The final refresh must still give "B", "C", which `Titles(items)` now checks. The comment on that final assertion changes to say B failed twice.

A new test covers both ends of the feed. It builds the same three-item feed without enclosures and makes a fresh feed object for each scenario. `NewFeed` uses a new GUID, so the two scenarios never share a cache file. Failing on "A" files nothing, so the next `Refresh(feed)` must give "A", "B", "C". Failing on "C" files A and B, so the next refresh must give exactly "C". A further refresh must then be empty, which shows C was recorded once it was filed.

Concretely, for the feed A, B, C: under the current lines there is no way to say "fail on A" without writing a new delegate. With the option, `Refresh(feed, "A")` throws, and the following `Titles(Refresh(feed))` is { "A", "B", "C" }. With `Refresh(feed, "C")` the follow-up is { "C" }, and the refresh after that is empty.

In `RefreshHandsOverNewItemsOnce` I keep the count check and add `Titles(items)` equal to { "One", "Two" }. This pins that items arrive in feed order, which the class comment promises, and it does not depend on reading `items[0]` alone. The class comment itself gains a sentence saying the collecting delegate can be told to fail on one title, the way a full output folder would. The helper's comment is rewritten for the same reason. The items collected before the throw are lost along with the local list, so a test can only look at the exception and at the next refresh. The old remark about which test relies on the behaviour would no longer be accurate, because more than one does now.

Nothing outside this class changes. `Control` and `Handler`, which other test classes call, stay as they are. `Refresh(RssFeed)` still returns every delivered item in order and never throws on its own. The exception type and message used for the simulated failure are the same as before, so `RefreshFeed` sees exactly the failure the old test produced.

@@ -2,7 +2,8 @@
  * Exercises the feed input side: a parser for each feed format, RssFeed refresh against a local
  * TestServer, the feed settings dialog, iCalendar content lines, Bloglines OPML import and NNTP
  * account storage. Refresh tests hand items to a delegate that collects them, so each test sees
- * exactly what RefreshFeed delivered and in what order.
+ * exactly what RefreshFeed delivered and in what order. The delegate can also be told to fail on
+ * one title, the way an output with a full folder would.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,37 @@
 
 		private static ArrayList Refresh(RssFeed feed)
 		{
+			return Refresh(feed, null);
+		}
+
+		private static ArrayList Refresh(RssFeed feed, string failOnTitle)
+		{
 			ArrayList items = new ArrayList();
-			// Collects every item that RefreshFeed hands over, in order. An exception thrown here
-			// reaches the caller, which RefreshFailuresLoseNoItem relies on.
-			feed.RefreshFeed(delegate(FeedItem item) { items.Add(item); return true; }, null);
+			// Collects every item that RefreshFeed hands over, in order. When failOnTitle is set,
+			// filing the item with that title throws an IOException, and the exception reaches
+			// the caller. The items collected before it are lost with the list, so a failing
+			// refresh is checked only by its exception and by the refresh that follows it.
+			feed.RefreshFeed(delegate(FeedItem item)
+			{
+				if (failOnTitle != null && item.Title == failOnTitle)
+				{
+					throw new IOException("folder full");
+				}
+				items.Add(item);
+				return true;
+			}, null);
 			return items;
+		}
+
+		private static string[] Titles(ArrayList items)
+		{
+			// The titles of the delivered items, in the order they arrived.
+			string[] titles = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				titles[i] = ((FeedItem)items[i]).Title;
+			}
+			return titles;
 		}
 
 		[Fact]
@@ -120,6 +147,8 @@
 				// ID and the folder the feed was made with, and its HTML body includes the
 				// description.
 				Assert.Equal(2, items.Count);
+				// They arrive in the order the feed lists them.
+				Assert.Equal(new[] { "One", "Two" }, Titles(items));
 				FeedItem first = (FeedItem)items[0];
 				Assert.Same(feed, first.Feed);
 				Assert.Equal(feed.FeedID, first.FeedID);
@@ -181,18 +210,34 @@
 
 				// When the output fails on an item, the items filed before it are not handed over again.
 				RssFeed feed = NewFeed(link, false, false);
-				Assert.Throws<IOException>(() => feed.RefreshFeed(delegate(FeedItem item)
-				{
-					if (item.Title == "B")
-					{
-						throw new IOException("folder full");
-					}
-					return true;
-				}, null));
+				Assert.Throws<IOException>(() => Refresh(feed, "B"));
+				// A second failure on the same item files nothing more, so B stays first in line.
+				Assert.Throws<IOException>(() => Refresh(feed, "B"));
 				items = Refresh(feed);
-				// B, whose filing failed, and C, which was never reached, are delivered on the
-				// next refresh.
-				Assert.Equal(new[] { "B", "C" }, new[] { ((FeedItem)items[0]).Title, ((FeedItem)items[1]).Title });
+				// B, whose filing failed twice, and C, which was never reached, are delivered on
+				// the next refresh.
+				Assert.Equal(new[] { "B", "C" }, Titles(items));
+			}
+		}
+
+		[Fact]
+		public void RefreshAfterFailureStartsAtFailedItem()
+		{
+			using (TestServer server = new TestServer())
+			{
+				string link = server.Add("feed.xml", FeedDocuments.Rss("T", FeedDocuments.RssItem("A", server.BaseUrl + "a", null) + FeedDocuments.RssItem("B", server.BaseUrl + "b", null) + FeedDocuments.RssItem("C", server.BaseUrl + "c", null)));
+
+				// A failure on the first item files nothing, so the next refresh delivers all three.
+				RssFeed feed = NewFeed(link, false, false);
+				Assert.Throws<IOException>(() => Refresh(feed, "A"));
+				Assert.Equal(new[] { "A", "B", "C" }, Titles(Refresh(feed)));
+
+				// A failure on the last item keeps only that item for the next refresh, and once
+				// it is filed nothing is left.
+				feed = NewFeed(link, false, false);
+				Assert.Throws<IOException>(() => Refresh(feed, "C"));
+				Assert.Equal(new[] { "C" }, Titles(Refresh(feed)));
+				Assert.Empty(Refresh(feed));
 			}
 		}
 
